Code that shows a hotspot cannot find out how much of the screen it takes up. The box size depends on the style's font, padding and border, the UI scale and the font-size preference, and the box is then shifted by its anchor and pushed back on screen, but none of that reaches the caller. Bare backgrounds likewise hide how far their border extends. Callers should be able to ask, with the same arguments they would draw with, for the full area covered, border included, without drawing anything. They need this to stack boxes or avoid overlaps. Everything drawn today must look the same.

The drawing entry points all return nothing, and the geometry they work out dies with the call. The private DrawHotspot builds a font style, measures the text, computes a border offset, shifts a rect by anchor, clamps it to the screen and then draws straight away. A caller hands over a string and a point, and the only record of where the box ends up is the pixels on the screen.

That matters because a caller cannot reasonably redo the sum. The cursor code passes only hover text, a point and a lower-left anchor, and the cognition bar passes a wrap width as well. To place something next to either box, they would have to repeat the measuring with the style's font, scaled paddings and the font-size preference, then repeat the placement and the clamping. Such a copy would drift the first time any of those steps changed.

The background calls have a milder form of the same gap. There the caller already supplies the rect, but the border is handed to DrawBorder with an offset made from border width, inner radius and UI scale, with a minimum of one pixel. With border 4, radius 0 and scale 1.5 that offset is 6, and nothing tells the caller that their rect is not the whole story.

So I want query counterparts that take the same arguments as the draw calls: one for each public way of naming a text hotspot, and one for each of the two plain background calls. I keep the argument lists identical on purpose, so that a caller can compute the area and draw with the same values without translating anything.

The obvious shortcut is to make DrawHotspot return its rect instead of void. I reject it for two reasons. The answer would arrive only after the box is painted, which is too late for someone who wants to choose a position first, and it would alter the signature of methods other code already depends on. A separate question that draws nothing is the more useful shape and leaves existing calls alone.

The real risk in a separate question is that it gives a different answer from the drawing. I avoid that by cutting the private method in two: a layout step that measures, places and clamps, and a thin drawing step that consumes the result. The new rect query consumes the same layout. The measuring, anchor and clamp code stays where it is and simply ends by returning its rect, offset, text content and font style in a small private struct, rather than by painting.

I have to decide which rect to report. The inner one is what the background texture and label fill, but for stacking or overlap checks it is the wrong one, since the border lies around it. The last clamp places the box at screen height minus box height minus the offset minus 1, which leaves room for a border outside the rect. I therefore report the rect grown by the offset on all four sides. That DrawBorder paints exactly that band is probably right given how the offset is used, but it is worth checking against its implementation.

Take an upper-left anchor at (100, 50) with an offset of 4 and text that measures 200 by 30. Today the box is placed at (104, 54), the border surrounds it, and the caller learns none of this. With the query the same arguments give a rect at (100, 50), 208 wide and 38 high. The outer corner lands exactly on the requested point, which is what the gap in the placement is for, and a second box can start at y 88.

A clamped case shows why the result has to come from the same layout. On a screen 600 high, a box 40 high with offset 6 that would run past the bottom is set to y 553. The reported area then starts at 547 and is 52 high, so it ends at 599. A caller who worked only from the requested position would miss that shift completely and might put a neighbour in the wrong place.

Blank text needs a defined answer. The draw call returns early for null, empty or whitespace-only text and paints nothing, not even a border. The query must not report a bordered, padded box in that case, so it gives a zero-size rect at the requested position. Both sides use one shared blank check, so they cannot disagree about what counts as blank. Bad style indices behave as they do when drawing, because the query indexes the same list or goes through the same name lookup with its fallback.

The offset formula currently stands in four places: the text box, the two plain backgrounds and the right-tab background. Two new queries for backgrounds would make it six. I move it into one helper and let every drawing path and every query call it. The expression is unchanged, including the floor of 1, so the numbers given to DrawBorder are the same as now. In the same spirit, the border-then-background pair that three methods repeat becomes one helper, while the label is still drawn last on top.

The right-tab variant keeps its own DrawBorder call, because it swaps the east edge and both east corners for a transparent texture. I do not give it a query of its own: it takes the same rect and offset, so the index-based background query describes its bounds, with the right-hand strip left see-through. A comment says so, since a caller might otherwise wonder which area to use.

There are two limits to respect. The answer holds only for the moment it is asked: a change in UI scale, font preference or screen size makes a kept rect stale, so callers should ask again each time rather than store it. Also, text measuring goes through GUIStyle, and the draw calls probably run inside OnGUI already, so I would check that a query made elsewhere behaves before relying on it there. Each text query builds a font style as drawing does, so asking and then drawing does the measuring twice, which I accept in exchange for keeping the two calls independent.

Tests should pin the agreement between asking and drawing rather than font metrics. For an upper-left anchor away from the screen edges, the reported corner should equal the position, and for a lower-left anchor the reported bottom should equal the position's y. A box forced against the bottom should end one pixel short of the screen height. Null and whitespace text should give zero width and height. For backgrounds, a rect queried by name and by the matching index should come out equal, each larger than the input by twice the offset. Finally, the existing hover and cognition-bar boxes should be compared by eye, since their drawing now passes through the split.

@@ -4,8 +4,10 @@
  * HotspotStyle with 1x1 colour textures and, for rounded styles, edge and corner sprites; without
  * the resource one built-in style is added. Styles live in a list by index and, when named, in a
  * name map; the public DrawHotspot overloads resolve a style either way and pass it to the private
- * overload that measures, places, clamps and draws. Stored sizes are unscaled and multiplied by
- * PosUiFitter's scale factor at draw time.
+ * overload that draws what LayoutHotspot has measured, placed and clamped. The GetHotspotRect and
+ * GetHotspotBackgroundRect overloads report the area, border included, that the matching draw call
+ * covers, without drawing. Stored sizes are unscaled and multiplied by PosUiFitter's scale factor
+ * whenever a box is laid out or drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,15 @@
         DrawHotspot(hotspotText, position, anchor, 0, false, 0f);
     }
 
+    /// <summary>
+    /// The screen area, border included, that the DrawHotspot call with the same arguments covers;
+    /// blank text gives a zero-size rect at position. Nothing is drawn.
+    /// </summary>
+    public static Rect GetHotspotRect(string hotspotText, Vector3 position, TextAnchor anchor)
+    {
+        return GetHotspotRect(hotspotText, position, anchor, 0, false, 0f);
+    }
+
     public static void DrawHotspot(string hotspotText,
         Vector3 position,
         TextAnchor anchor,
@@ -186,6 +197,16 @@
         DrawHotspot(hotspotText, position, anchor, hotspotStyle, wordWrap, wordWrapWidth);
     }
 
+    public static Rect GetHotspotRect(string hotspotText,
+        Vector3 position,
+        TextAnchor anchor,
+        int index,
+        bool wordWrap,
+        float wordWrapWidth)
+    {
+        return GetHotspotRect(hotspotText, position, anchor, hotspotStyles[index], wordWrap, wordWrapWidth);
+    }
+
     public static void DrawHotspot(string hotspotText,
         Vector3 position,
         TextAnchor anchor,
@@ -199,24 +220,70 @@
         DrawHotspot(hotspotText, position, anchor, hotspotStyle, wordWrap, wordWrapWidth);
     }
 
+    public static Rect GetHotspotRect(string hotspotText,
+        Vector3 position,
+        TextAnchor anchor,
+        string name,
+        int defaultIndex,
+        bool wordWrap,
+        float wordWrapWidth)
+    {
+        var hotspotStyle = GetHotspotStyle(name, defaultIndex);
+
+        return GetHotspotRect(hotspotText, position, anchor, hotspotStyle, wordWrap, wordWrapWidth);
+    }
+
+    /// <summary>
+    /// Lays the box out, then draws border, background and label in that order so the text ends on
+    /// top.
+    /// </summary>
+    private static void DrawHotspot(string hotspotText,
+        Vector3 position,
+        TextAnchor anchor,
+        HotspotStyle hotspotStyle,
+        bool wordWrap,
+        float wordWrapWidth)
+    {
+        // Null, empty or whitespace-only text draws nothing, not even the border.
+        if (IsBlank(hotspotText))
+        {
+            return;
+        }
+
+        var layout = LayoutHotspot(hotspotText, position, anchor, hotspotStyle, wordWrap, wordWrapWidth);
+        DrawBox(layout.rect, layout.borderOffset, hotspotStyle);
+        GUI.Label(layout.rect, layout.textContent, layout.fontStyle);
+    }
+
+    private static Rect GetHotspotRect(string hotspotText,
+        Vector3 position,
+        TextAnchor anchor,
+        HotspotStyle hotspotStyle,
+        bool wordWrap,
+        float wordWrapWidth)
+    {
+        // Blank text is never drawn, so it covers nothing.
+        if (IsBlank(hotspotText))
+        {
+            return new Rect(position.x, position.y, 0f, 0f);
+        }
+
+        var layout = LayoutHotspot(hotspotText, position, anchor, hotspotStyle, wordWrap, wordWrapWidth);
+        return GetOuterRect(layout.rect, layout.borderOffset);
+    }
+
     /// <summary>
     /// Measures the text with a GUIStyle built from the scaled font size and padding, places the
-    /// box relative to position by anchor, pushes it back onto the screen, then draws border,
-    /// background and label in that order so the text ends on top.
-    /// </summary>
-    private static void DrawHotspot(string hotspotText,
+    /// box relative to position by anchor and pushes it back onto the screen. Drawing and
+    /// GetHotspotRect both use the result, so they always agree.
+    /// </summary>
+    private static HotspotLayout LayoutHotspot(string hotspotText,
         Vector3 position,
         TextAnchor anchor,
         HotspotStyle hotspotStyle,
         bool wordWrap,
         float wordWrapWidth)
     {
-        // Null, empty or whitespace-only text draws nothing, not even the border.
-        if ((hotspotText == null) || (hotspotText.Trim().Length == 0))
-        {
-            return;
-        }
-
         var scale = PosUiFitter.GetScaleFactor();
 
         // Paddings are scaled and rounded up to whole pixels for RectOffset: padding 4 at scale
@@ -248,9 +315,8 @@
         }
 
         var totalHeight = hotspotFontStyle.CalcHeight(textContent, maxSize);
-        // Serves both as the gap from position and as the offset given to DrawBorder, never under
-        // 1 px: border 4, radius 0, scale 1.5 give 6.
-        var borderOffset = Mathf.Max((hotspotStyle.borderWidth + hotspotStyle.innerRadius) * scale, 1);
+        // Serves both as the gap from position and as the offset given to DrawBorder.
+        var borderOffset = GetBorderOffset(hotspotStyle);
         var rect = new Rect(0f, 0f, maxSize, totalHeight);
 
         // Left and right anchors put the box beside the point with a borderOffset gap, upper and
@@ -319,75 +385,114 @@
             rect.y = (Screen.height - rect.height) - borderOffset - 1;
         }
         
+        return new HotspotLayout
+        {
+            textContent = textContent,
+            fontStyle = hotspotFontStyle,
+            rect = rect,
+            borderOffset = borderOffset
+        };
+    }
+
+    /// <summary>
+    /// Returns a copy of the struct, but its texture fields still point at the shared textures.
+    /// </summary>
+    public static HotspotStyle GetHotspotStyle(int index)
+    {
+        return hotspotStyles[index];
+    }
+
+    /// <summary>
+    /// Name lookup first, then the list entry at defaultIndex; ContainsKey throws on a null name.
+    /// </summary>
+    public static HotspotStyle GetHotspotStyle(string name, int defaultIndex)
+    {
+        if (hotspotStyleMap.ContainsKey(name))
+        {
+            return hotspotStyleMap[name];
+        }
+        return hotspotStyles[defaultIndex];
+    }
+
+    /// <summary>
+    /// Draws only border and background for the caller's rect, with no text, padding, anchoring or
+    /// screen clamping; the border uses the same scaled offset as DrawHotspot.
+    /// </summary>
+    public static void DrawHotspotBackground(Rect hotspotRect, string name, int defaultIndex = 0)
+    {
+        var hotspotStyle = GetHotspotStyle(name, defaultIndex);
+        DrawBox(hotspotRect, GetBorderOffset(hotspotStyle), hotspotStyle);
+    }
+
+    /// <summary>
+    /// The area, border included, that DrawHotspotBackground covers for the same arguments.
+    /// </summary>
+    public static Rect GetHotspotBackgroundRect(Rect hotspotRect, string name, int defaultIndex = 0)
+    {
+        return GetOuterRect(hotspotRect, GetBorderOffset(GetHotspotStyle(name, defaultIndex)));
+    }
+
+    /// <summary>
+    /// Same as the named overload, but takes the style straight from the list by index.
+    /// </summary>
+    public static void DrawHotspotBackground(Rect hotspotRect, int index)
+    {
+        var hotspotStyle = hotspotStyles[index];
+        DrawBox(hotspotRect, GetBorderOffset(hotspotStyle), hotspotStyle);
+    }
+
+    /// <summary>
+    /// Same as the named overload, but by index. It also gives the bounds of
+    /// DrawHotspotBackgroundRightTab, whose right-hand border strip is transparent.
+    /// </summary>
+    public static Rect GetHotspotBackgroundRect(Rect hotspotRect, int index)
+    {
+        return GetOuterRect(hotspotRect, GetBorderOffset(hotspotStyles[index]));
+    }
+
+    /// <summary>
+    /// Like the index overload, except the east edge and both east corners are drawn with the
+    /// transparent blankTexture, so the right side shows no border.
+    /// </summary>
+    public static void DrawHotspotBackgroundRightTab(Rect hotspotRect, int index)
+    {
+        var hotspotStyle = hotspotStyles[index];
+        var borderOffset = GetBorderOffset(hotspotStyle);
+        PosGuiLayers.DrawBorder(hotspotStyle.nEdge, hotspotStyle.sEdge, hotspotStyle.wEdge, blankTexture,
+            hotspotRect, borderOffset, hotspotStyle.hasRoundedCorners, hotspotStyle.nwCorner, blankTexture,
+            hotspotStyle.swCorner, blankTexture);
+        GUI.DrawTexture(hotspotRect, hotspotStyle.backgroundTexture);
+    }
+
+    /// <summary>
+    /// Border depth at the current UI scale, never under 1 px: border 4, radius 0, scale 1.5 give 6.
+    /// </summary>
+    private static float GetBorderOffset(HotspotStyle hotspotStyle)
+    {
+        var scale = PosUiFitter.GetScaleFactor();
+        return Mathf.Max((hotspotStyle.borderWidth + hotspotStyle.innerRadius) * scale, 1);
+    }
+
+    /// <summary>
+    /// Grows rect by borderOffset on all four sides, which adds the border to the box.
+    /// </summary>
+    private static Rect GetOuterRect(Rect rect, float borderOffset)
+    {
+        return new Rect(rect.x - borderOffset, rect.y - borderOffset,
+            rect.width + 2 * borderOffset, rect.height + 2 * borderOffset);
+    }
+
+    private static bool IsBlank(string hotspotText)
+    {
+        return (hotspotText == null) || (hotspotText.Trim().Length == 0);
+    }
+
+    private static void DrawBox(Rect rect, float borderOffset, HotspotStyle hotspotStyle)
+    {
         PosGuiLayers.DrawBorder(hotspotStyle.nEdge, hotspotStyle.sEdge, hotspotStyle.wEdge, hotspotStyle.eEdge,
             rect, borderOffset, hotspotStyle.hasRoundedCorners, hotspotStyle.nwCorner, hotspotStyle.neCorner,
             hotspotStyle.swCorner, hotspotStyle.seCorner);
         GUI.DrawTexture(rect, hotspotStyle.backgroundTexture);
-        GUI.Label(rect, textContent, hotspotFontStyle);
-    }
-
-    /// <summary>
-    /// Returns a copy of the struct, but its texture fields still point at the shared textures.
-    /// </summary>
-    public static HotspotStyle GetHotspotStyle(int index)
-    {
-        return hotspotStyles[index];
-    }
-
-    /// <summary>
-    /// Name lookup first, then the list entry at defaultIndex; ContainsKey throws on a null name.
-    /// </summary>
-    public static HotspotStyle GetHotspotStyle(string name, int defaultIndex)
-    {
-        if (hotspotStyleMap.ContainsKey(name))
-        {
-            return hotspotStyleMap[name];
-        }
-        return hotspotStyles[defaultIndex];
-    }
-
-    /// <summary>
-    /// Draws only border and background for the caller's rect, with no text, padding, anchoring or
-    /// screen clamping; the border uses the same scaled offset as DrawHotspot.
-    /// </summary>
-    public static void DrawHotspotBackground(Rect hotspotRect, string name, int defaultIndex = 0)
-    {
-        var hotspotStyle = GetHotspotStyle(name, defaultIndex);
-        var scale = PosUiFitter.GetScaleFactor();
-        var borderOffset = Mathf.Max((hotspotStyle.borderWidth + hotspotStyle.innerRadius) * scale, 1);
-        PosGuiLayers.DrawBorder(hotspotStyle.nEdge, hotspotStyle.sEdge, hotspotStyle.wEdge, hotspotStyle.eEdge,
-            hotspotRect, borderOffset, hotspotStyle.hasRoundedCorners, hotspotStyle.nwCorner, hotspotStyle.neCorner,
-            hotspotStyle.swCorner, hotspotStyle.seCorner);
-        GUI.DrawTexture(hotspotRect, hotspotStyle.backgroundTexture);
-    }
-
-    /// <summary>
-    /// Same as the named overload, but takes the style straight from the list by index.
-    /// </summary>
-    public static void DrawHotspotBackground(Rect hotspotRect, int index)
-    {
-        var hotspotStyle = hotspotStyles[index];
-        var scale = PosUiFitter.GetScaleFactor();
-        var borderOffset = Mathf.Max((hotspotStyle.borderWidth + hotspotStyle.innerRadius) * scale, 1);
-        PosGuiLayers.DrawBorder(hotspotStyle.nEdge, hotspotStyle.sEdge, hotspotStyle.wEdge, hotspotStyle.eEdge,
-            hotspotRect, borderOffset, hotspotStyle.hasRoundedCorners, hotspotStyle.nwCorner, hotspotStyle.neCorner,
-            hotspotStyle.swCorner, hotspotStyle.seCorner);
-        GUI.DrawTexture(hotspotRect, hotspotStyle.backgroundTexture);
-    }
-
-    /// <summary>
-    /// Like the index overload, except the east edge and both east corners are drawn with the
-    /// transparent blankTexture, so the right side shows no border.
-    /// </summary>
-    public static void DrawHotspotBackgroundRightTab(Rect hotspotRect, int index)
-    {
-        var hotspotStyle = hotspotStyles[index];
-        var scale = PosUiFitter.GetScaleFactor();
-        var borderOffset = Mathf.Max((hotspotStyle.borderWidth + hotspotStyle.innerRadius) * scale, 1);
-        PosGuiLayers.DrawBorder(hotspotStyle.nEdge, hotspotStyle.sEdge, hotspotStyle.wEdge, blankTexture,
-            hotspotRect, borderOffset, hotspotStyle.hasRoundedCorners, hotspotStyle.nwCorner, blankTexture,
-            hotspotStyle.swCorner, blankTexture);
-        GUI.DrawTexture(hotspotRect, hotspotStyle.backgroundTexture);
     }
 
     /// <summary>
@@ -421,6 +526,17 @@
     }
 
     /// <summary>
+    /// A measured and placed text box; rect is the padded box without its border.
+    /// </summary>
+    private struct HotspotLayout
+    {
+        public GUIContent textContent;
+        public GUIStyle fontStyle;
+        public Rect rect;
+        public float borderOffset;
+    }
+
+    /// <summary>
     /// Filled once by the static constructor, with list indices in file order; only rounded styles
     /// get their own edge and corner textures.
     /// </summary>
